Every check rule makes a second call into the reporter for the SQL its check plugins return, even when the plugins return no SQL. Many rules have no check plugin, or have one that finds nothing to flag, so a solution with many such rules makes one pointless reporter call per rule, which probably means a pointless database round trip. When the plugin stage has no SQL, that call should be skipped. Everything else must stay as it is: the reported rows, progress, messages and the success or failure outcome.

A check rule runs in two stages. The first stage always reports the general filter's SQL, wrapped so that each match gets status '0'. The second stage fires the check plugins and then calls `this._reporter.Report(checkArgs.CheckDataSQL, false)` without any condition. After that, the outcome comes from `checkArgs.IsPass && this._reporter.ReportCount == 0`. The second report call happens on the first run of every check rule that gets past `FireCheck`, whatever the plugins did, since `isExcuted` makes any later call return at once.

The waste is in the case where the plugins leave `CheckDataSQL` empty. This is probably what happens when a rule has no check plugins at all, or when its plugins find nothing worth reporting. The reporter is still asked to report nothing, and that is probably one more statement sent to the database for each rule. A clear-and-init solution runs many rules in a row, so this is the path that is hot. Saving one round trip per rule, across a whole solution, adds up in a way that tuning the string handling around the progress messages would not.

The fix is small and stays in this file. After `FireCheck`, the code calls the reporter only when `CheckDataSQL` has real text, using the same `string.IsNullOrWhiteSpace` test the method already applies to `prepareargs.FilterStr`. I considered having the reporter itself ignore empty SQL. That would change a shared class that other rule types probably also use, and it would still pay for the call into it. I also thought about merging both stages into one report. I rejected that because the two calls pass different arguments and I cannot assume the plugin SQL has the same column shape as the wrapped general query.

The guard must not change the outcome. An empty or whitespace-only SQL string can add no rows to the report, so `ReportCount` reads the same with or without the call. The `IsPass && ReportCount == 0` test therefore gives the same `ResultType` as before. `IsPass` is still read from the plugins exactly as now, so a plugin that fails without returning SQL still fails the rule. `this.proxy.PluginProcessInfo.Process = 100` is still set afterwards. The first stage, the progress value of 30, the weight of 69 and every message text stay the same.

Here is one example. A rule has no check plugins, the general filter matches no bills, and the plugins leave `CheckDataSQL` empty with `IsPass` true. Today the reporter is called twice, once with the wrapped general SQL and once with the empty plugin SQL, and `ReportCount` is 0, so the rule succeeds. With the guard, the reporter is called once, `ReportCount` is still 0, and the rule still succeeds.

A second example is a plugin that sets `CheckDataSQL` to a select over some table and leaves `IsPass` true. Today and with the guard, that SQL goes to `Report(..., false)` exactly once. The rows it produces count toward `ReportCount`, and the rule fails if there are any.

One edge case needs thought: a plugin that returns only spaces. Today that text goes to the reporter, which can either add nothing or probably fail on an empty statement. With the guard it is skipped. In the first case the result is the same. In the second, a rule that would have thrown now completes with the result its `IsPass` and the general stage dictate. I accept that, since whitespace is not a query. This also rests on `CheckDataSQL` being plain SQL text, as its name and its use next to `sqlView.Sql` suggest. That still has to be checked against the argument type.

Two comments have to follow the change. The header says the second stage reports whatever SQL the plugins return, and it must now say that no report call is made when they return none. The comment above the outcome test must state that a skipped plugin report adds no rows, so that a later reader does not wonder whether the count is affected. A test should pin three things down. A rule whose plugins leave the SQL empty never calls the two-argument `Report`. A rule whose plugins return SQL calls it once with `false`. The success or failure outcome in both cases matches today's.

@@ -2,8 +2,8 @@
  * Runs a check rule in two stages and records the outcome on the rule's progress info. The first
  * stage is the general check: prepare plugins may add a condition, the rule filter selects
  * matching bills, and every match is reported with status '0'. The second stage reports the SQL
- * that the check plugins return. The rule succeeds only when the plugins pass and the report has
- * no rows at all.
+ * that the check plugins return; when they return no SQL, the reporter is not called for that
+ * stage. The rule succeeds only when the plugins pass and the report has no rows at all.
  */
 using Kingdee.BOS.ClearAndInitData;
 using Kingdee.BOS.ClearAndInitData.Plugin.Args;
@@ -93,10 +93,16 @@
             this.proxy.Weight = 69;
             
             this.proxy.FireCheck(checkArgs);
-            this._reporter.Report(checkArgs.CheckDataSQL, false);
+            // Rules without check plugins, or whose plugins find nothing, leave the SQL empty;
+            // skipping the report then saves a call to the database for every such rule.
+            if (!string.IsNullOrWhiteSpace(checkArgs.CheckDataSQL))
+            {
+                this._reporter.Report(checkArgs.CheckDataSQL, false);
+            }
             // Because the general check writes a row for each bill it matches, any match makes
             // ReportCount nonzero and the rule fails. The count is first read here, after both
-            // stages, and it covers every run of this report ID.
+            // stages, and it covers every run of this report ID. A skipped plugin report adds no
+            // rows, so it does not change the count.
             if (checkArgs.IsPass && this._reporter.ReportCount == 0)
             {
                 this._processInfo.ResultType = ResultType.Sucess;
